The LVIF and extended-style enums are bit sets that the list view code ORs together, but they are declared as plain enums. A combined value such as the LV_ITEM mask therefore shows up as a bare number when it is formatted, logged or inspected. LVS_PARAM also stops at ONECLICKACTIVATE, so most extended styles have no name there at all. The style-set description is attached to the GRIDLINES member instead of the type. The bit-set enums should behave and read as flag sets, with every extended style named, and the numeric values unchanged.

The file defines four enums that are handed to the native list view. WM is a list of distinct message codes, and a message is exactly one of them. The other three are different. LVIF_MASK, LVS_STYLE and LVS_PARAM are sets of single bits, and they are meant to be combined. The LVIF_MASK comment says so: SetSubItemImage ORs LVIF_IMAGE and LVIF_TEXT, giving 0x3. The comment inside LVS_STYLE says each value is a single bit, so styles combine with OR. None of the three carries the Flags attribute, though, so the runtime treats them as ordinary enumerations.

The OR itself works without the attribute, and the casts to int that the control receives are correct today. The weakness shows wherever a combined value is turned back into something a person reads. The mask that SetSubItemImage builds is (LVIF_MASK)3. Formatted now, it prints "3", because 3 is not a declared member. With the attribute it prints "LVIF_TEXT, LVIF_IMAGE". The same applies to any OR of extended styles, which is exactly the kind of value someone inspects when a style does not take effect.

LVS_PARAM has a second gap. It is clearly meant to be the short-name view of LVS_STYLE, since each member is defined as a cast of the matching LVS_EX_ value. It stops at ONECLICKACTIVATE, however, and leaves out fourteen of the twenty-one styles. Take a value such as LVS_EX_GRIDLINES | LVS_EX_DOUBLEBUFFER, which is 0x00010001. Converted to LVS_PARAM, it has no name for the DOUBLEBUFFER bit. Even with Flags, it would format as the number 65537, because flag formatting falls back to a plain number whenever a bit has no name. Parsing the text "DOUBLEBUFFER" into LVS_PARAM fails outright. The fix is only half done unless the mapping is complete. After completion, the same value formats as "GRIDLINES, DOUBLEBUFFER".

The style-set description is a smaller defect that belongs to the same problem. The summary about combining with OR and the constructor sending only SUBITEMIMAGES sits on the LVS_EX_GRIDLINES member. Documentation tooling therefore shows that text as the meaning of GRIDLINES, while the type itself has no description. That text describes the type, so it moves above the enum, next to the new attribute, and GRIDLINES is left as a plain member like its neighbours.

I add the Flags attribute to LVIF_MASK, LVS_STYLE and LVS_PARAM, and not to WM. WM holds sequential codes such as 0x05, 0x06 and 0x07, which overlap bitwise. Marking it as flags would make an undeclared code like 0x09 format as a mix of other messages, which is wrong. The file has no using directives today and sits in its own namespace, so I add "using System;" at the top rather than spelling out System.Flags three times. No other file depends on the imports here, so this is safe.

I considered writing LVS_PARAM's missing members as literal hex values, as LVS_STYLE does. The existing members cast from LVS_STYLE, though, and that keeps the two enums from drifting apart. I follow the same pattern for TWOCLICKACTIVATE through SIMPLESELECT, using the names that LVS_STYLE already defines without the LVS_EX_ prefix. The trailing ONECLICKACTIVATE member gains a comma, and the last new member has none, matching how the enum is written now. I also considered adding a zero-valued NONE member, as flag enums often have. Nothing in the program asks for an empty set by name, so I leave it out rather than add an unneeded name.

None of the numeric values change. The constructor still puts (int)LVS_STYLE.LVS_EX_SUBITEMIMAGES into LParam, which is 2. The item update still computes (int)(LVIF_MASK.LVIF_IMAGE | LVIF_MASK.LVIF_TEXT), which is 3. Both lines compile unchanged, because the attribute affects formatting and parsing, not the arithmetic or the casts. Existing LVS_PARAM members keep their names and values, so any caller using GRIDLINES through ONECLICKACTIVATE sees no difference. The WM codes, including the NULL code that WndProc substitutes for ERASEBKGND, are untouched. I update the LVIF_MASK comment to mention how 0x3 now formats, since that is the visible change for that type. I add a summary to LVS_PARAM stating that it names every extended style.

One edge case deserves care: uniqueness of the new LVS_PARAM values. Each new member is a cast of a distinct single-bit LVS_STYLE value, so no two LVS_PARAM members share a bit. Flag formatting therefore has exactly one decomposition for any combination. If two names shared a value, ToString would pick one arbitrarily.

A test should check the following. Formatting (LVIF_MASK)3 gives "LVIF_TEXT, LVIF_IMAGE". Formatting (LVS_PARAM)(int)(LVS_STYLE.LVS_EX_GRIDLINES | LVS_STYLE.LVS_EX_DOUBLEBUFFER) gives "GRIDLINES, DOUBLEBUFFER". For every LVS_STYLE member, casting to LVS_PARAM yields a defined name with the same integer value. The casts used for the SETEXTENDEDLISTVIEWSTYLE LParam and the LV_ITEM mask still evaluate to 2 and 3. The last check guards against any accidental renumbering while the enums are reshaped.

@@ -2,6 +2,8 @@
  * Message codes and flag values that ListViewFF hands to the native list view through WndProc and
  * SendMessage, so each number must match what the control expects.
  */
+using System;
+
 namespace ListViewVBX.ListViewVBX
 {
     public enum WM : int
@@ -39,20 +41,22 @@
 
     /// <summary>
     /// Bit flags telling the control which LV_ITEM fields to read; SetSubItemImage ORs both, giving
-    /// 0x3.
+    /// 0x3, which formats as "LVIF_TEXT, LVIF_IMAGE".
     /// </summary>
+    [Flags]
     public enum LVIF_MASK : int
     {
         LVIF_TEXT = 0x1 // lpszText
         , LVIF_IMAGE = 0x2 // iImage
     }
 
+    /// <summary>
+    /// Each value is a single bit, so styles combine with OR; the constructor sends only
+    /// SUBITEMIMAGES.
+    /// </summary>
+    [Flags]
     public enum LVS_STYLE : int
     {
-        /// <summary>
-        /// Each value is a single bit, so styles combine with OR; the constructor sends only
-        /// SUBITEMIMAGES.
-        /// </summary>
         LVS_EX_GRIDLINES = 0x00000001,
         LVS_EX_SUBITEMIMAGES = 0x00000002,
         LVS_EX_CHECKBOXES = 0x00000004,
@@ -76,6 +80,11 @@
         LVS_EX_SIMPLESELECT = 0x00100000
     }
 
+    /// <summary>
+    /// Short names for the extended styles, one per LVS_STYLE bit, so any combination of extended
+    /// styles converts to LVS_PARAM and back without losing a name.
+    /// </summary>
+    [Flags]
     public enum LVS_PARAM : int
     {
         GRIDLINES = (int)LVS_STYLE.LVS_EX_GRIDLINES,
@@ -84,6 +93,20 @@
         TRACKSELECT = (int)LVS_STYLE.LVS_EX_TRACKSELECT,
         HEADERDRAGDROP = (int)LVS_STYLE.LVS_EX_HEADERDRAGDROP,
         FULLROWSELECT = (int)LVS_STYLE.LVS_EX_FULLROWSELECT,
-        ONECLICKACTIVATE = (int)LVS_STYLE.LVS_EX_ONECLICKACTIVATE
+        ONECLICKACTIVATE = (int)LVS_STYLE.LVS_EX_ONECLICKACTIVATE,
+        TWOCLICKACTIVATE = (int)LVS_STYLE.LVS_EX_TWOCLICKACTIVATE,
+        FLATSB = (int)LVS_STYLE.LVS_EX_FLATSB,
+        REGIONAL = (int)LVS_STYLE.LVS_EX_REGIONAL,
+        INFOTIP = (int)LVS_STYLE.LVS_EX_INFOTIP,
+        UNDERLINEHOT = (int)LVS_STYLE.LVS_EX_UNDERLINEHOT,
+        UNDERLINECOLD = (int)LVS_STYLE.LVS_EX_UNDERLINECOLD,
+        MULTIWORKAREAS = (int)LVS_STYLE.LVS_EX_MULTIWORKAREAS,
+        LABELTIP = (int)LVS_STYLE.LVS_EX_LABELTIP,
+        BORDERSELECT = (int)LVS_STYLE.LVS_EX_BORDERSELECT,
+        DOUBLEBUFFER = (int)LVS_STYLE.LVS_EX_DOUBLEBUFFER,
+        HIDELABELS = (int)LVS_STYLE.LVS_EX_HIDELABELS,
+        SINGLEROW = (int)LVS_STYLE.LVS_EX_SINGLEROW,
+        SNAPTOGRID = (int)LVS_STYLE.LVS_EX_SNAPTOGRID,
+        SIMPLESELECT = (int)LVS_STYLE.LVS_EX_SIMPLESELECT
     }
 }
